MentalRayRenderSettings can hold options that contradict each other: a minimum sample count above the maximum, a depth above the maximum depth, or visible and hidden both true. Nothing in the class reports this, so every caller that cares must know the related pairs and compare them itself.

Callers should be able to check each pair, and to get a readable message for every contradiction, with the numeric values where there are any. A maximum of 0 counts as not set and is never a contradiction. Storing and reading options must work exactly as today, including for contradictory values.

The class stores render options and hands them back as they were given. The comment on minSamples admits the consequence: SetMinSamples(10) after SetMaxSamples(4) leaves the minimum above the maximum, and both values are returned as stored. The comments on depth and isVisible say the same about their counterparts, maxDepth and isHidden. These three pairs are the places where the file itself acknowledges that two fields can disagree.

The cause is simple. The setters I can use as evidence, such as the one that runs maxSamples = value, assign one field and stop. That is reasonable for a settings holder, because options may arrive in any order. The gap is that nobody can ask afterwards whether the finished set makes sense. A caller has to fetch both halves of each pair and remember how they relate.

I do not want to reject bad values in the setters. If SetMaxSamples threw whenever the new maximum was below minSamples, a caller replacing the range 10 to 20 with 2 to 4 would fail or succeed depending on which setter it called first. Clamping is worse, because it would silently replace a value that somebody chose. The stored data has to survive untouched, even when it is contradictory.

Preserving values also matters for output. CadTableEntryWriter passes GetDepth() straight to WriteAttribute, so a setter that adjusted depth would change what gets written. Questions asked on demand avoid that risk, because they only read fields. The writer gets the same depth as before, and whether any caller acts on a contradiction stays that caller's decision.

I therefore add one boolean query per pair: HasSampleRangeConflict, HasVisibilityConflict and HasDepthConflict. Each goes right after the setter of the second field in its pair, so a reader finds the relation next to the data. They are separate because a caller interested only in samples should not have to search a general result for the sample entry.

On top of these I add GetOptionConflicts, which returns a List<string> with one message per contradiction. A single combined boolean would tell a caller that something is wrong but not what. The numeric messages carry both field names and both values, which is what a person needs to correct the settings. The order is fixed as samples, visibility and depth, so the result is predictable. The list type needs System.Collections.Generic, so I import that namespace.

The default value 0 needs a decision. The header comment says that numeric fields read as 0 until a setter runs. A plain minSamples > maxSamples would therefore flag an object where only the minimum has been set to 10, because the untouched maximum reads as 0. That is an incomplete set of options and not a contradiction, and the same holds for a depth without a maximum depth. I treat a maximum of 0 as not set.

The cost of that rule is that an explicit SetMaxSamples(0) cannot be distinguished from a maximum that was never set, so it is not reported either. Distinguishing them would need an extra flag beside each maximum, maintained by its setter. That is more state than this query justifies, and missing a doubtful case is better than warning about every partly filled object. The rule applies to both numeric pairs, so I put it in one private helper, ExceedsLimit.

Take minSamples 10 and maxSamples 4. Today the two getters return 10 and 4, and nothing in the class says that they clash. With the new methods the getters still return 10 and 4, HasSampleRangeConflict returns true, and GetOptionConflicts contains "minSamples 10 is greater than maxSamples 4". If maxSamples is raised to 10, the comparison is strict, so the range is valid and the message disappears.

As a second example, take depth 5 while maxDepth has never been set. A caller comparing the two fields directly today sees 5 > 0 and may wrongly conclude that the limit is exceeded. ExceedsLimit(5, 0) returns false because the limit is 0, so HasDepthConflict returns false as well. After SetMaxDepth(3) the same depth gives true, and the message reads "depth 5 is greater than maxDepth 3".

Negative limits still count as limits. With maxSamples at -1 and minSamples at 0, the helper returns true, even if the 0 is only the default. I accept this, because the stored pair really is out of order and the class sets no lower bound that would make -1 meaningless. Treating every negative maximum as unset would hide clear cases such as a minimum of 3 with a maximum of -1.

Visibility is different, because both fields are booleans and there is no limit involved. Only isVisible and isHidden both being true is a contradiction. Both being false is the state of a new object, so reporting it would flag every instance that CadBaseObjectFactory2 creates before any option is filled in. A new object produces an empty list overall, since both maximums are 0 and both flags are false.

The comments have to follow the behaviour. "Nothing ties this field to maxSamples" becomes too strong once a method compares the two fields, so I narrow it to the setters. The notes on depth and isVisible remain correct, but each should point to the query that reports the clash. The header should say that the conflict methods only report, so that nobody expects them to repair a value.

Tests should pin down the boundaries: equal values, a minimum one above a non-zero maximum, and a maximum of 0, for samples and for depth. They should cover all four combinations of the two visibility flags, and an object with all three contradictions should yield three messages in the stated order. A further test should read the fields after calling GetOptionConflicts and find them unchanged. It should also correct one value and check that the next call returns a new, shorter list.

@@ -3,16 +3,20 @@
  * read or store it with no validation, conversion or checks against other fields. The constructor
  * records the object type name through SetTypeName. AcceptVisitor passes the instance to a
  * visitor, which must be a CadObjectVisitor2. Until a setter runs, numeric fields read as 0,
- * booleans as false and strings as null, which are the C# defaults.
+ * booleans as false and strings as null, which are the C# defaults. The conflict methods compare
+ * related fields when a caller asks. They report values that contradict each other and never
+ * change a field.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class MentalRayRenderSettings : CadBaseObject
 {
     /// <summary>
-    /// Nothing ties this field to maxSamples. SetMinSamples(10) after SetMaxSamples(4) leaves the
-    /// minimum above the maximum, and both values are returned as stored.
+    /// No setter ties this field to maxSamples. SetMinSamples(10) after SetMaxSamples(4) leaves the
+    /// minimum above the maximum, and both values are returned as stored. HasSampleRangeConflict
+    /// reports such a pair.
     /// </summary>
     private int minSamples;
 
@@ -73,12 +77,13 @@
 
     /// <summary>
     /// Independent of maxDepth. Either field can be larger, since neither setter reads the other.
+    /// HasDepthConflict reports a depth above a maximum that is not 0.
     /// </summary>
     private int depth;
 
     /// <summary>
     /// Independent of isHidden. Both can be true at once, because no setter changes the other
-    /// field.
+    /// field. HasVisibilityConflict reports that state.
     /// </summary>
     private bool isVisible;
 
@@ -210,6 +215,15 @@
         maxSamples = value;
     }
 
+    /// <summary>
+    /// True when minSamples is greater than maxSamples. A maxSamples of 0 counts as not set and is
+    /// never a conflict. Equal values are a valid range.
+    /// </summary>
+    public bool HasSampleRangeConflict()
+    {
+        return ExceedsLimit(minSamples, maxSamples);
+    }
+
     public bool GetEnableCaustics()
     {
         return enableCaustics;
@@ -461,6 +475,15 @@
         isHidden = value;
     }
 
+    /// <summary>
+    /// True when isVisible and isHidden are both true. Both being false is the state of a new
+    /// object and is not a conflict.
+    /// </summary>
+    public bool HasVisibilityConflict()
+    {
+        return isVisible && isHidden;
+    }
+
     public double GetSharpness()
     {
         return sharpness;
@@ -677,6 +700,15 @@
         maxDepth = value;
     }
 
+    /// <summary>
+    /// True when depth is greater than maxDepth. A maxDepth of 0 counts as not set and is never a
+    /// conflict. A depth equal to the maximum is valid.
+    /// </summary>
+    public bool HasDepthConflict()
+    {
+        return ExceedsLimit(depth, maxDepth);
+    }
+
     public short GetPixelFormat()
     {
         return pixelFormat;
@@ -718,6 +750,43 @@
     public void SetBackgroundLevel(double value)
     {
         backgroundLevel = value;
+    }
+
+    /// <summary>
+    /// Returns one message for each pair of options that contradict each other, in the order sample
+    /// range, visibility, depth. The list is empty when there is no conflict. Every call builds a
+    /// new list from the current values, and no field is changed.
+    /// </summary>
+    public List<string> GetOptionConflicts()
+    {
+        List<string> conflicts = new List<string>();
+
+        if (HasSampleRangeConflict())
+        {
+            conflicts.Add("minSamples " + minSamples + " is greater than maxSamples " + maxSamples);
+        }
+
+        if (HasVisibilityConflict())
+        {
+            conflicts.Add("isVisible and isHidden are both true");
+        }
+
+        if (HasDepthConflict())
+        {
+            conflicts.Add("depth " + depth + " is greater than maxDepth " + maxDepth);
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// A limit of 0 is treated as not set, because an int field reads as 0 until its setter runs.
+    /// An explicit limit of 0 cannot be told apart from that and is ignored too. Negative limits
+    /// are compared like any other.
+    /// </summary>
+    private static bool ExceedsLimit(int value, int limit)
+    {
+        return limit != 0 && value > limit;
     }
 
     /// <summary>
